When a point on the y-axis is converted to polar form, the worked solution claims an inverse tangent for a fraction that is undefined. The origin is treated as if it sat on the positive y-axis, so it gets a right angle for no reason. The steps should say why the inverse tangent does not apply and where the angle comes from, and the origin should get angle zero.

The angle in ConvertToPolar comes from y/x. When that fraction is undefined, the code takes Math.Atan of an infinity chosen only by _cPointTxt.Y.isNegative. For a real point on the y-axis this is a sound way to reach π/2 or -π/2. The step shown afterwards, however, always uses the sentence "The inverse tangent of {0} is {1}.", filled with ansHL and the θ equality. For (0,3) the student therefore probably reads that the inverse tangent of Undefined is a right angle, which is not true and hides the actual argument.

The origin is worse. With (0,0), Y is not negative, so if the fraction 0/0 is flagged as undefined, as I expect, the branch picks positive infinity and the angle is π/2. Nothing about the origin points that way: r is zero and every angle describes the same point. The usual convention is θ = 0, so I test for the origin first, with isZero on both coordinates, and set ansFinal to "0". Testing it ahead of the undefined check also means the result no longer depends on how the simplifier reports 0/0.

I keep the existing three-part undefined test as it is and only give it a name, because the explanation further down needs the same answer. Replacing it with X.isZero() alone would be shorter, but an x that only becomes zero once simplified might then slip through. The infinity trick stays too, since its values are right for both halves of the axis. An early return for the origin is another option, but it would skip the r work and need its own copy of the closing answer, so I prefer to let it run through the same steps.

For the shown step, I build the ProbStep first and choose its opening explanation from three cases: the origin, the rest of the y-axis, and everything else. The y-axis text says that y/x is undefined because x=0, and that the point lies above or below the origin. The last case keeps today's sentence, and the r and θ lines follow in every case. So (0,3) still ends with π/2 and (0,-3) with -π/2, or the degree equivalents, but with an honest reason. The origin changes from π/2 to 0. The comment saying that points with x = 0 keep the atan result would no longer hold for the origin, so its wording has to change as well.

Both the point_to_polar problem type and the vector code reach this method, so a zero vector converted to polar form also gets angle zero now, which is what I want there. Tests should pin the final answer and the explanation for (0,3), (0,-3) and (0,0), in degrees and in radians. They should also include one ordinary point such as (1,1), whose sentence must stay the same, and one with negative x, since the half-turn adjustment follows directly after this branch.

@@ -231,9 +231,14 @@
 			holder.merge (h);
 			CompoundExprStr expr = new CompoundExprStr (ansHL);
 			string val = expr.toDecimalStr ();
-			// When y/x is undefined (x is zero), atan(±∞) is used with the sign of y, which gives
-			// π/2 or -π/2.
-			if (h.divideByZero || h.undefined || ansHL == "Undefined") {
+			bool atOrigin = _cPointTxt.X.isZero () && _cPointTxt.Y.isZero ();
+			bool ratioUndefined = h.divideByZero || h.undefined || ansHL == "Undefined";
+			if (atOrigin) {
+				// Every angle describes the origin, so the conventional angle 0 is used.
+				ansFinal = "0";
+			} else if (ratioUndefined) {
+				// When y/x is undefined (x is zero), atan(±∞) is used with the sign of y, which
+				// gives π/2 or -π/2.
 				ansFinal = new PiStr (System.Convert.ToString (Math.Atan (_cPointTxt.Y.isNegative ? double.NegativeInfinity : double.PositiveInfinity))).checkStandardAngle ().str;
 			} else {
 				// Math.Atan of the decimal value of y/x gives an angle in (-π/2, π/2).
@@ -242,8 +247,8 @@
 			}
 
 			// Because atan only covers (-π/2, π/2), points with negative x have the "`" term added
-			// to the angle and the sum simplified. Points with x = 0 or x > 0 keep the atan
-			// result.
+			// to the angle and the sum simplified. Points with x = 0 or x > 0 keep the angle
+			// found above.
 			if (_cPointTxt.X.isNegative) {
 				ansFinal = new PolyOper (ansFinal + "+`", _probInfo).getSimplified ();
 			}
@@ -258,11 +263,21 @@
 			// ansH1 is the full "r=…" text; parsing it here gives the r equation shown beside θ.
 			Node nodeH2 = SolverParser.MakeNode (ansH1);
 			Node nodeHL = new Equality (new Variable ("θ"), SolverParser.MakeNode (ansFinal));
-			holder.Add (new ProbStep{
-				Explanation.MakeWordExplanation("The inverse tangent of {0} is {1}.", ansHL, nodeHL),
-				new Explanation("{0}", nodeH2),
-				new Explanation("{0}", nodeHL)
-				});
+			// An undefined y/x has no inverse tangent, so those points explain the angle by their
+			// position instead.
+			ProbStep thetaStep = new ProbStep ();
+			if (atOrigin) {
+				thetaStep.Add (new Explanation("The point is at the origin, so {0} is undefined and any angle gives the same point when {1}. By convention, use {2}.",
+					"y/x", "r=0", nodeHL));
+			} else if (ratioUndefined) {
+				thetaStep.Add (new Explanation("The fraction {0} is undefined because {1}, so it has no inverse tangent. The point is on the y-axis " +
+					(_cPointTxt.Y.isNegative ? "below" : "above") + " the origin, which gives {2}.", "y/x", "x=0", nodeHL));
+			} else {
+				thetaStep.Add (Explanation.MakeWordExplanation("The inverse tangent of {0} is {1}.", ansHL, nodeHL));
+			}
+			thetaStep.Add (new Explanation("{0}", nodeH2));
+			thetaStep.Add (new Explanation("{0}", nodeHL));
+			holder.Add (thetaStep);
 			holder.startPoly = "";
 			holder.endPoly = "";
 			// The RightSide of "r=…" is the r value, so the answer is the pair (r, θ), with θ in
